The stage tests never show that a load move reaches the load position. The settings put the load position at zero on all three axes, and the software driver probably starts there too. The one test that starts a load move only checks the command name, never where the stage ends up. A load move that did nothing would still pass. The load position should be a distinct point inside the limits, and the tests should check that a load move really gets there. That includes a load move started from a Z-stack plane, and the polling that follows it.

The constructor writes the device settings with LoadPositionX, LoadPositionY and LoadPositionZ all set to 0, and ZXY as the move order. The software driver most likely starts at zero on every axis. So the load position cannot be told apart from a driver that was never moved. In CommandStatesFollowTheCommand the load move runs after a move to Well 1. The test waits for it with WaitReady and then only asserts that the command state still names MoveLoad. It reads no driver coordinates, so the load move's effect goes unchecked.

My fix is to move the load position somewhere distinctive and then check it. Most other moves in the file are checked by the driver coordinates they produce, read through DriverPosition from the driver itself. The load move should be held to the same standard. I pick X -50, Y -60, Z 5. These sit inside the limits the settings declare: X and Y from -1000 to 1000, and Z from 0 to 500. No setting is refused at load time. The negative X and Y also differ from every well and from the imaging position, so a wrong coordinate cannot pass by accident. A Z of 5 sits far below any plane of Stack 1 at either well.

I considered leaving the settings alone and only asserting (0, 0, 0) after the load move. In CommandStatesFollowTheCommand that would catch a load move that stayed at Well 1, so it is not worthless. But a driver that reset itself, or a move that went to its own defaults, would still look right. A non-zero point on each axis removes that ambiguity at the cost of one settings line. The header comment lists the numbers the checks rely on, so it should mention the load position as well.

Two places then check the load move. The first is the existing CommandStatesFollowTheCommand. After WaitReady and the MoveLoad name check, it also asserts that the driver sits at (-50, -60, 5) after starting from Well 1 at (10, 20, 100). Under the present settings that assertion could only say (0, 0, 0). Under the new settings any axis left behind fails at once.

The second is a new test that starts the load move from a Z-stack plane, which no test covers today. It first moves to Well 2 on plane 3 of Stack 1. With five planes of 2 µm, plane 3 is the centre, so the driver should read (300, 20, 50) and CurrentPlane should be 3. It then starts the load move with BeginMoveLoad. A second BeginMoveLoad must be refused with "Device 'Stage' is busy.", just as BeginMoveImaging already is. After WaitReady the driver must read (-50, -60, 5).

The new test then checks what the device reports, not just the driver. Polling must read the load position back, so the test waits with SpinUntil until CurrentPositionX is -50 and CurrentPositionZ is 5. It then waits until CurrentPlane is null. Z 5 lies far from Well 2's planes, which span 46 to 54. Elsewhere in the file, polling clears the plane once Z leaves it, so the plane should not survive the load move. I leave CurrentPosition unasserted here, because the lines I touch do not show whether a load move keeps the position name. Finally, a MoveImaging from the load position must land on (100, 200, 30). That shows the stage is not stuck after loading.

As for edge cases, the busy refusal depends on the move still running when the second call arrives. The driver's Delay of 20 is what the existing busy checks already rely on, so I use the same pattern and add no new timing. The settings change could affect other tests. UpdateReportsTheDriverState expects X to be 0 after reconnecting, but its own comment says no move has run in that instance, so the load position does not reach it. The other tests use imaging or well positions and never read the load coordinates.

What the tests should pin down is where the load move ends, both in the driver and in the polled position. They should also pin that it is refused while busy, that it drops the Z-stack plane, and that imaging still works afterwards. Nothing outside the test class changes. The settings files are written fresh into each test's own folder, so no stored format is affected.

@@ -4,7 +4,8 @@
  * thread. The driver is kept in a field, so tests can read its real position and can move or
  * disconnect it without going through the device, which the device's polling must then notice.
  * Moves are checked by the driver coordinates they produce, using numbers from the files: two
- * positions, a 5-plane stack of 2 µm steps, and StackDirection 1.
+ * positions, a load position away from the driver's starting zero, a 5-plane stack of 2 µm
+ * steps, and StackDirection 1.
  */
 using System;
 using System.IO;
@@ -33,10 +34,11 @@
             string dir = TestFolder.Create();
             File.WriteAllText(Path.Combine(dir, "Stage_Driver.json"), "{\"DriverType\":\"SoftwareStageXYZDriver\",\"Delay\":20}");
             // Z is limited to 0 to 500, which is why a Z of 900 is refused later. X and Y are
-            // limited to -1000 to 1000.
+            // limited to -1000 to 1000. The load position (-50, -60, 5) lies inside these limits
+            // but on none of the driver's starting zeros, so a load move that does nothing fails.
             File.WriteAllText(Path.Combine(dir, "Stage_Device.json"), @"{
                 ""ImagingPositionX"": 100, ""ImagingPositionY"": 200, ""ImagingPositionZ"": 30, ""ImagingPositionMoveOrder"": ""ZXY"",
-                ""LoadPositionX"": 0, ""LoadPositionY"": 0, ""LoadPositionZ"": 0, ""LoadPositionMoveOrder"": ""ZXY"",
+                ""LoadPositionX"": -50, ""LoadPositionY"": -60, ""LoadPositionZ"": 5, ""LoadPositionMoveOrder"": ""ZXY"",
                 ""PositionXLimit"": [-1000, 1000], ""PositionYLimit"": [-1000, 1000], ""PositionZLimit"": [0, 500],
                 ""StackDirection"": 1 }");
             File.WriteAllText(Path.Combine(dir, "Stage_PositionSettings.json"),
@@ -190,6 +192,8 @@
             Assert.Null(stage.WaitReady().CommandError);
             // After the move ends, the command state still names MoveLoad.
             Assert.Equal("MoveLoad", stage.CommandState.CommandName);
+            // The load move has taken the stage from Well 1 to the load position.
+            Assert.Equal(new double[] { -50, -60, 5 }, DriverPosition());
 
             Assert.Null(stage.Disconnect().CommandError);
             Assert.Equal(DeviceStatus.Disconnected, stage.DeviceState.Status);
@@ -219,6 +223,31 @@
         }
 
         [Fact]
+        public void MoveLoadLeavesThePlaneAndReachesTheLoadPosition()
+        {
+            // Plane 3 of Stack 1 is the centre plane, so Z is Well 2's own 50.
+            Assert.Null(stage.Move("Well 2", "Stack 1", 3).CommandError);
+            Assert.Equal(new double[] { 300, 20, 50 }, DriverPosition());
+            Assert.Equal(3, stage.CurrentPlane);
+
+            Assert.Null(stage.BeginMoveLoad().CommandError);
+            // A second load move is refused like any other command while the first runs.
+            Assert.Equal("Device 'Stage' is busy.", stage.BeginMoveLoad().CommandError);
+            Assert.Null(stage.WaitReady().CommandError);
+            // All three axes reach the load position, none of which is the driver's starting 0.
+            Assert.Equal(new double[] { -50, -60, 5 }, DriverPosition());
+
+            // The polling reads the load position back, X as well as Z.
+            Assert.True(SpinWait.SpinUntil(() => stage.CurrentPositionX == -50 && stage.CurrentPositionZ == 5, 5000));
+            // Z 5 is far from Stack 1's planes at Well 2 (46 to 54), so the plane is gone.
+            Assert.True(SpinWait.SpinUntil(() => stage.CurrentPlane == null, 5000));
+
+            // From the load position the stage still returns to imaging.
+            Assert.Null(stage.MoveImaging().CommandError);
+            Assert.Equal(new double[] { 100, 200, 30 }, DriverPosition());
+        }
+
+        [Fact]
         public void TerminatedDeviceTakesNoCommand()
         {
             // Dispose terminates the thread once more after this test.
